Several settings on TBSShapeLinkCondition only matter for certain manufacturing types. The cylindrical coordinate system flag is for rotation symmetry only, the undercut tolerance describes a stamped component, the demold group goes with demolding, and the plane is documented for surface manufacturing only. Today this is stated only in prose, so every dialog or script has to hard-code the rules itself, and it gets no hint when a setting is irrelevant. Callers should be able to ask the condition these four questions for its current manufacturing type. An unrecognised type should answer no. Existing settings must keep reading and writing as they do now.

The class exposes a manufacturing type next to settings that depend on it, but the dependency exists only in documentation. The summary of the cylindrical flag opens with "It is for rotation symmetry only", the undercut tolerance is described "for a stamped component", and the plane summary says "in surface manufacturing only". A program cannot query any of these sentences.

The setter of UseCylindricalCsys shows the effect. Its own comment says that it does not consult ManufacturingType and leaves any relationship with rotation symmetry to native code. If the type is SurfaceStamp and a caller sets the flag to true, the managed side forwards the value without telling the caller that the flag belongs to another type. Whether the native routine then ignores or refuses it still has to be checked, so I do not build on either outcome.

The simplest remedy would be to make the setter refuse the flag when the type does not match. I reject that because it changes what existing callers get. A script may well set the flag first and the type afterwards, and that order would begin to fail. Answering a question is additive, while enforcing a rule is not, so the setter keeps its behaviour and only its comment gains a pointer to the new query.

I therefore add read-only properties that compare the current manufacturing type with the option each setting is meant for. IsCylindricalCsysApplicable is true for RotationSymmetry, IsUndercutToleranceApplicable for SurfaceStamp and IsDemoldGroupApplicable for SurfaceDemold. Each one sits directly ahead of the setting it qualifies, so someone reading the documentation of a setting also meets the matching question.

The plane needs more care. Its summary limits it to surface manufacturing, yet the property is called SymmetryPlane, and an option called PlaneSymmetry would probably use a plane as well. A property claiming to decide whether the plane applies would have to settle that contradiction, and I have no basis for doing so. I expose IsSurfaceManufacturing instead, which answers exactly the condition that the summary names. For PlaneSymmetry it returns false, which is correct for the question asked, and its documentation promises nothing further about the plane.

IsSurfaceManufacturing lists SurfaceStamp, SurfaceTurn, SurfaceDrill and SurfaceDemold in a switch. A comparison such as "greater than or equal to SurfaceStamp" would be shorter, but it would depend on the numeric order of the enum and would accept any large unknown number. The comment in the ManufacturingType getter already warns that no range check follows the native read, so an unknown native value comes back as an unnamed enum value. If the native side returned 42, the shorter comparison would call it surface manufacturing, whereas the switch falls to its default and returns false. The three equality tests also return false for 42.

Two inputs show the difference in use. Take a condition whose type is RotationSymmetry. At present a caller reads ManufacturingType and must know independently that this option is the one for the cylindrical flag. With the new properties, IsCylindricalCsysApplicable gives true, while IsUndercutToleranceApplicable, IsDemoldGroupApplicable and IsSurfaceManufacturing all give false. For SurfaceStamp, IsUndercutToleranceApplicable and IsSurfaceManufacturing give true and the other two give false, so a dialog can enable the undercut field and grey out the cylindrical check box without its own copy of the rules.

All four properties go through the ManufacturingType property and do not call the native routine directly. That keeps a single place where the type is read, and a non-zero error code from that read surfaces as the same NXException that a reader of ManufacturingType gets. It also means that nothing is stored: once the type is changed, the next query reflects the new type. The cost is one native read per query. That seems acceptable for code that probably asks only when a dialog refreshes or a script runs, and a stored answer could go stale.

I also consider static methods that take a manufacturing option as an argument. They would let a caller ask about an option before applying it. But the restricted-area builder hands out TBSShapeLinkCondition objects, so a caller normally already holds the condition it is interested in, and asking that object about its current state is the most direct form. A static variant can be added later without disturbing these properties.

The link between the demold group and SurfaceDemold is the weakest of the four, because the group's summary speaks only of the nodes on which the condition is applied. I infer the link from the names DemoldGroup and SurfaceDemold. The inference looks safe, but someone who knows the optimizer should confirm it. A mistake there would affect only the answer to the new question, since the group itself is still returned as before.

The comments need to remain true as well. The file header gains a short passage saying that the new properties have no native routine of their own and work from a fresh read of the type. The note in the ManufacturingType getter about unnamed values now adds that such a value answers false everywhere, because that is the place where someone investigating an odd value would look.

A test should set each of the named manufacturing types in turn and check all four answers, so that a setting attached to the wrong option is caught. PlaneSymmetry deserves attention, since every answer for it is false. Another case should query a condition, change its type from RotationSymmetry to SurfaceStamp and query again, to prove that the answers follow the change. Finally, setting UseCylindricalCsys under a type where it does not apply should behave exactly as it does today, which pins down that the new properties inform the caller and enforce nothing.

@@ -7,6 +7,10 @@
  * pointers that need JAM.Lookup before NXObjectManager.Get, while the direction and plane arrive
  * as tags. Only the direction, manufacturing type, plane and the two booleans can be set, and
  * those setters pass the single name cae_opt_toposhape to JAM.StartCall.
+ * Some settings matter only for certain manufacturing types. IsDemoldGroupApplicable,
+ * IsSurfaceManufacturing, IsUndercutToleranceApplicable and IsCylindricalCsysApplicable answer
+ * that question; they have no native routine of their own and work from a fresh read of
+ * ManufacturingType. They only inform: no setter enforces them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,6 +167,19 @@
         }
 
 
+        /// <summary>Tells whether <see cref="DemoldGroup"/> is meant for the current
+        ///  manufacturing type, which is the case for demolding only.</summary>
+        /// <value>true if the manufacturing type is SurfaceDemold</value>
+        /// <returns>true if the manufacturing type is SurfaceDemold</returns>
+        public bool IsDemoldGroupApplicable
+        {
+            get
+            {
+                return ManufacturingType == ManufacturingOption.SurfaceDemold;
+            }
+        }
+
+
         /// <summary>The input group contains all the nodes on which the condition is applied.
         ///  The label of the group in the design object allows to recognize
         ///  where it comes from.</summary>
@@ -246,7 +263,8 @@
                 int error;
                 // The native routine writes the option straight into the enum local; no range
                 // check follows, so an unknown native value would surface as an unnamed enum
-                // value.
+                // value. The applicability properties and IsSurfaceManufacturing answer false
+                // for such a value.
                 error = JA_CAE_OPT_SHAPE_LINK_get_manufacturing_type(builder, out manufacturingType);
                 if (error != 0)
                 {
@@ -268,6 +286,31 @@
                 if (error != 0)
                 {
                     throw NXException.Create(error);
+                }
+            }
+        }
+
+
+        /// <summary>Tells whether the current manufacturing type is one of the surface
+        ///  manufacturing types (stamp, turn, drill or demold), the case that the
+        ///  description of <see cref="SymmetryPlane"/> refers to.</summary>
+        /// <value>true if the manufacturing type is a surface manufacturing type</value>
+        /// <returns>true if the manufacturing type is a surface manufacturing type</returns>
+        public bool IsSurfaceManufacturing
+        {
+            get
+            {
+                // The options are named one by one instead of compared by number, so an unknown
+                // native value is never taken for surface manufacturing.
+                switch (ManufacturingType)
+                {
+                    case ManufacturingOption.SurfaceStamp:
+                    case ManufacturingOption.SurfaceTurn:
+                    case ManufacturingOption.SurfaceDrill:
+                    case ManufacturingOption.SurfaceDemold:
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
@@ -345,6 +388,19 @@
         }
 
 
+        /// <summary>Tells whether <see cref="UndercutTolerance"/> is meant for the current
+        ///  manufacturing type, which is the case for stamping only.</summary>
+        /// <value>true if the manufacturing type is SurfaceStamp</value>
+        /// <returns>true if the manufacturing type is SurfaceStamp</returns>
+        public bool IsUndercutToleranceApplicable
+        {
+            get
+            {
+                return ManufacturingType == ManufacturingOption.SurfaceStamp;
+            }
+        }
+
+
         /// <summary>It defines the maximum thickness in z direction for a stamped
         ///  component (z direction is the opposite of the punch z axis).</summary>
         /// <value>the undercut tolerance</value>
@@ -366,6 +422,19 @@
                     throw NXException.Create(error);
                 }
                 return (Expression)NXObjectManager.Get(JAM.Lookup(undercutTolerance));
+            }
+        }
+
+
+        /// <summary>Tells whether <see cref="UseCylindricalCsys"/> is meant for the current
+        ///  manufacturing type, which is the case for rotation symmetry only.</summary>
+        /// <value>true if the manufacturing type is RotationSymmetry</value>
+        /// <returns>true if the manufacturing type is RotationSymmetry</returns>
+        public bool IsCylindricalCsysApplicable
+        {
+            get
+            {
+                return ManufacturingType == ManufacturingOption.RotationSymmetry;
             }
         }
 
@@ -404,6 +473,7 @@
                 int error;
                 // Sent as a four-byte Bool. The setter does not consult ManufacturingType, so any
                 // relationship between this flag and rotation symmetry is left to native code.
+                // Callers can ask IsCylindricalCsysApplicable beforehand.
                 error = JA_CAE_OPT_SHAPE_LINK_set_use_cylindrical_csys(builder, useCylindricalCSYS);
                 if (error != 0)
                 {
